The soil-profile scale that sits around the pile is fixed today. It is the pile span below the cap plus a margin that is hard-coded in three places. The margin is a tenth of the span when the view model is built and an eighth on every later update. Nobody can widen or tighten it.

Users need to choose how much extra depth the profile shows under the pile tip, or to drop the margin entirely. Changing that choice should rescale the profile straight away. Leaving it unset must keep today's scales exactly.

The view model works out one quantity, the soil-profile scale, from three copies of the same arithmetic. The constructor sets MinimumScale to Length minus LevelOfCap plus a tenth of that span. The "Length"/"LevelOfCap" branch of _pile_PropertyChanged sets GeoSoilDataModel.ProfileScale and MinimumScale to the span plus an eighth. ControlUpdate repeats that second calculation against the cached _results. The margin below the pile tip is therefore a literal divisor written into each expression. A user who wants to see more soil under the pile, or wants the profile to end exactly at the tip, has no way to ask for it.

The duplication makes this gap awkward to close. The branch in the property handler and ControlUpdate are nearly identical blocks of about fifteen lines. Each sets the static ProfileScale and then adjusts the H of one entry in DataTestCollection. For exactly two entries, the first entry's H takes the scale. For more than two, the second-to-last entry's H becomes the scale plus the Z of the model before it, but only when minus the scale is below that Z; otherwise H is 1. Each block then repeats the scale formula for MinimumScale and raises "DataModel". A configurable margin would have to be threaded into both blocks and the constructor, and the next reader would have to check that all three agree.

I will add a nullable public property, ScaleMargin. It is the margin as a fraction of the span, so 0.25 means a quarter of the span below the tip. A fraction fits the existing formulas, which already scale the margin with the span. A fraction of zero gives a profile that ends exactly at the tip, which is the natural way to ask for "no margin". I also considered exposing the divisor itself, the 8d and 10d. Zero would then be meaningless, and "bigger number, smaller margin" is backwards for anyone setting it from a view.

Null is the default and means "keep the built-in margins". This matters because the constructor uses a tenth and updates use an eighth. A single default fraction would change one of those two scales, and the task is explicit that the unset case must not move. The two literal divisors become named constants, ConstructionMarginDivisor and UpdateMarginDivisor. The scale helper takes the divisor to fall back on, so each call site still states which default it means.

The helper GetProfileScale computes span as Length minus LevelOfCap. It returns span plus span times ScaleMargin when a margin is set, and span plus span divided by the given divisor otherwise. The old expression evaluated L - C twice and added (L - C) / divisor. Both subtractions give the same double, so the unset result is bit-for-bit the old one. For Length 12 and LevelOfCap 2 the span is 10. Construction still gives 11, and the Length/LevelOfCap branch and ControlUpdate still give 11.25. With ScaleMargin 0.25 every rescale gives 12.5, and with ScaleMargin 0 it gives 10.

The second helper, ApplyProfileScale, takes the model to read from and holds the shared body: setting ProfileScale, the DataTestCollection adjustment, MinimumScale, and raising "DataModel". The handler branch keeps its own itemsSource assignment and then calls the helper with the freshly fetched results. ControlUpdate calls it with the cached _results, exactly as it reads them today. Its summary stays true, and I will extend it to mention that a set ScaleMargin applies. I keep reading GeoSoilDataModel.ProfileScale back in the H calculation rather than the local value, as the current lines do. ProfileScale is a static on another type and may well do more than store the value. MinimumScale was recomputed from the same formula before, so assigning the local scale to it gives the same number.

With ScaleMargin 0.25, a profile of two entries gets H 12.5 on its first entry. With more entries, where the model before the second-to-last has Z -5, the test is -12.5 < -5. That is true, so H becomes 12.5 + (-5) = 7.5. If that Z were -20, the test would fail and H would be 1, as it is today. With the margin unset these numbers are the 11.25, 6.25 and 1 that the existing comment already quotes. That comment moves into the helper unchanged.

Setting the property validates first. A negative fraction would put the profile bottom above the pile tip. NaN or an infinity would poison ProfileScale and MinimumScale. All of these throw ArgumentOutOfRangeException naming "value", which needs a using for System. Setting the value it already holds returns early, so no events are raised for nothing. Otherwise the setter stores the value, raises "ScaleMargin", and calls ApplyProfileScale on the cached _results. The profile and MinimumScale update at once, "DataModel" is raised, and the bound view needs no separate ControlUpdate round trip.

Setting the property back to null also rescales, now with the eighth that updates use, not the tenth from construction. That matches what the next Length or LevelOfCap change would produce anyway, so the view does not jump when that change arrives.

The constructor cannot see a margin, because the container builds the object before anyone can set a property on it. PilesModule registers PositioningViewModel against IPositioningViewModel through the container, so construction goes through Unity. I still route the constructor through GetProfileScale with ConstructionMarginDivisor, so there is one formula. I will reword its comment to say the tenth applies when no ScaleMargin is set, keeping the 12/2 → 11 and 11.25 example.

The property lives only on the class, not on IPositioningViewModel. Adding a member to the interface would force every other implementer to change. A view that wants to bind to it can do so through the concrete view model, or the interface can grow later. The existing registration line keeps compiling and resolving the same type.

Nothing else in the handler changes. The "SupportsDistribution" and parameter-rebuild cases and the trailing D copy and rebuild do not touch the scale. During a layout update the switch is still skipped, so a margin set by the user is applied on the next Length/LevelOfCap change or ControlUpdate call. It is also applied immediately through the setter.

A test should pin down the unchanged defaults first: Length 12 and LevelOfCap 2 give MinimumScale 11 after construction, and 11.25 after a "Length" notification and after ControlUpdate. With ScaleMargin 0.25 it should check MinimumScale and ProfileScale at 12.5. It should check H 12.5 for a two-entry collection, and 7.5 and 1 for the Z -5 and Z -20 cases. It should also confirm that "ScaleMargin" and "DataModel" are raised once, that a repeated assignment raises nothing, and that -0.1, NaN and positive infinity throw.

@@ -6,6 +6,7 @@
  * ControlUpdate. The handler and ControlUpdate() rebuild the extension or rescale the profile,
  * then raise "PileExtension" or "DataModel" so the bound view reads the new values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -30,6 +31,14 @@
         List<double> _supportsDistribution;
         KxPile _pileExtension;
         PileDataModel _results;
+        /// <summary>
+        /// Margin added to the pile span when the soil-profile scale is computed, as a fraction of
+        /// that span. Null keeps the built-in margins: a tenth at construction, an eighth on updates.
+        /// </summary>
+        double? _scaleMargin;
+
+        const double ConstructionMarginDivisor = 10d;
+        const double UpdateMarginDivisor = 8d;
 
         /// <summary>
         /// Each rebuild replaces this instance rather than changing it, so a consumer must read it
@@ -44,6 +53,32 @@
             set { this._dataModel = value; }
         }
 
+        /// <summary>
+        /// Fraction of the pile span (Length minus LevelOfCap) added to it when the soil-profile
+        /// scale is computed, e.g. 0.25 gives 12.5 for a span of 10 and 0 ends the profile at the
+        /// pile tip. Null, the default, keeps the built-in margins. Setting a new value rescales the
+        /// profile at once and raises "ScaleMargin" and "DataModel". Negative, NaN or infinite values
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double? ScaleMargin
+        {
+            get { return this._scaleMargin; }
+
+            set
+            {
+                if (value.HasValue && (value.Value < 0d || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale margin must be a finite, non-negative fraction of the pile span.");
+                }
+
+                if (this._scaleMargin == value) { return; }
+
+                this._scaleMargin = value;
+                this.OnPropertyChanged("ScaleMargin");
+                this.ApplyProfileScale(this._results);
+            }
+        }
+
         public PositioningViewModel(IPositioningView view, IGeoDataService geoDataService, IResultsService resultsSrvice, IUnitService unitService) 
         {
             this._pileParameters = new PileParameters();
@@ -51,9 +86,10 @@
             this._dataModel = geoDataService;            
 
             this._results = PileDataModel.GetPileModel();
-            // The scale is the pile span below the cap plus a tenth of it, e.g. Length 12 and
-            // LevelOfCap 2 give 10 + 1 = 11; later updates use an eighth instead, giving 11.25.
-            this.DataModel.MinimumScale = this._results.Length - this._results.LevelOfCap + (this._results.Length - this._results.LevelOfCap) / 10d;
+            // The scale is the pile span below the cap plus a margin. Without a ScaleMargin the
+            // margin is a tenth of the span here, e.g. Length 12 and LevelOfCap 2 give 10 + 1 = 11;
+            // later updates use an eighth instead, giving 11.25.
+            this.DataModel.MinimumScale = this.GetProfileScale(this._results, ConstructionMarginDivisor);
 
             this._results.PropertyChanged += new PropertyChangedEventHandler(_pile_PropertyChanged);
 
@@ -93,23 +129,7 @@
                     case "LevelOfCap":
                         {
                             this._pileExtension.itemsSource = results.SupportsDistribution;
-                            GeoSoilDataModel.ProfileScale = results.Length - results.LevelOfCap + (results.Length - results.LevelOfCap) / 8d;
-
-                            // With exactly two entries the first entry's H takes the new scale.
-                            // With more, the second-to-last entry's H becomes scale plus the Z of
-                            // the model before it, but only when -scale is below that Z. For
-                            // example, scale 11.25 and Z -5 give H 6.25, while Z -20 gives H 1.
-                            if (this._dataModel.DataTestCollection.Count == 2)
-                            {
-                                this._dataModel.DataTestCollection[0].H = GeoSoilDataModel.ProfileScale;
-                            }
-                            else if (this._dataModel.DataTestCollection.Count > 2)
-                            {
-                                this._dataModel.DataTestCollection[this._dataModel.DataTestCollection.Count - 2].H = -GeoSoilDataModel.ProfileScale < this._dataModel.DataTestCollection[this._dataModel.DataTestCollection.Count - 2].GetPreviousModel().Z ? GeoSoilDataModel.ProfileScale + this._dataModel.DataTestCollection[this._dataModel.DataTestCollection.Count - 2].GetPreviousModel().Z : 1d;
-                            }
-
-                            this.DataModel.MinimumScale = results.Length - results.LevelOfCap + (results.Length - results.LevelOfCap) / 8d;
-                            this.OnPropertyChanged("DataModel");
+                            this.ApplyProfileScale(results);
                             break;
                         }
 
@@ -177,6 +197,43 @@
             this.OnPropertyChanged("PileExtension");
         }
 
+        /// <summary>
+        /// Returns the soil-profile scale for the given model: the pile span below the cap plus the
+        /// margin. Without a ScaleMargin the margin is the span divided by defaultDivisor.
+        /// </summary>
+        double GetProfileScale(PileDataModel model, double defaultDivisor)
+        {
+            double span = model.Length - model.LevelOfCap;
+
+            return this._scaleMargin.HasValue ? span + span * this._scaleMargin.Value : span + span / defaultDivisor;
+        }
+
+        /// <summary>
+        /// Rescales the soil profile from the given model, adjusts the H of the affected test entry,
+        /// updates MinimumScale and raises "DataModel".
+        /// </summary>
+        void ApplyProfileScale(PileDataModel model)
+        {
+            double scale = this.GetProfileScale(model, UpdateMarginDivisor);
+            GeoSoilDataModel.ProfileScale = scale;
+
+            // With exactly two entries the first entry's H takes the new scale.
+            // With more, the second-to-last entry's H becomes scale plus the Z of
+            // the model before it, but only when -scale is below that Z. For
+            // example, scale 11.25 and Z -5 give H 6.25, while Z -20 gives H 1.
+            if (this._dataModel.DataTestCollection.Count == 2)
+            {
+                this._dataModel.DataTestCollection[0].H = GeoSoilDataModel.ProfileScale;
+            }
+            else if (this._dataModel.DataTestCollection.Count > 2)
+            {
+                this._dataModel.DataTestCollection[this._dataModel.DataTestCollection.Count - 2].H = -GeoSoilDataModel.ProfileScale < this._dataModel.DataTestCollection[this._dataModel.DataTestCollection.Count - 2].GetPreviousModel().Z ? GeoSoilDataModel.ProfileScale + this._dataModel.DataTestCollection[this._dataModel.DataTestCollection.Count - 2].GetPreviousModel().Z : 1d;
+            }
+
+            this.DataModel.MinimumScale = scale;
+            this.OnPropertyChanged("DataModel");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
@@ -201,24 +258,12 @@
 
         /// <summary>
         /// Repeats the Length/LevelOfCap rescaling from the property handler, using the cached
-        /// _results without fetching the model again, then raises "DataModel".
+        /// _results without fetching the model again and the ScaleMargin when one is set, then
+        /// raises "DataModel".
         /// </summary>
         public void ControlUpdate()
         {
-            GeoSoilDataModel.ProfileScale = this._results.Length - this._results.LevelOfCap + (this._results.Length - this._results.LevelOfCap) / 8d;
-
-            if (this._dataModel.DataTestCollection.Count == 2)
-            {
-                this._dataModel.DataTestCollection[0].H = GeoSoilDataModel.ProfileScale;
-            }
-            else if (this._dataModel.DataTestCollection.Count > 2)
-            {
-                this._dataModel.DataTestCollection[this._dataModel.DataTestCollection.Count - 2].H = -GeoSoilDataModel.ProfileScale < this._dataModel.DataTestCollection[this._dataModel.DataTestCollection.Count - 2].GetPreviousModel().Z ? GeoSoilDataModel.ProfileScale + this._dataModel.DataTestCollection[this._dataModel.DataTestCollection.Count - 2].GetPreviousModel().Z : 1d;
-            }
-
-            this.DataModel.MinimumScale = this._results.Length - this._results.LevelOfCap + (this._results.Length - this._results.LevelOfCap) / 8d;
-
-            OnPropertyChanged("DataModel");
+            this.ApplyProfileScale(this._results);
         }
     }
 }
